Starting a training play spends a strength at once, but the loading scene only comes up after a delay. During that delay, Escape, the back button and the equipment shop button still work, and the equipment push can still open. If the screen is hidden before the scene loads, the play never starts and the strength is gone; the next try costs another one, or offers a video when none is left. Once a play has begun, those actions should not disturb it, and a strength spent on a play that never loaded should cover the next one.

The weakness is in the gap between paying and playing. ClickPlayBtn calls CDManager.CastOneStrenth, sets isPlaying and starts the animation through ShowPlayTraining. The scene is requested much later, at the end of the PlayGameDealy coroutine, which waits for its delay, shows the tx_dz_hs flash, waits another 0.8 s and only then calls SceneOperator.GotoScene with "loading". For that whole stretch the player has paid and has nothing for it yet.

A coroutine in Unity belongs to the object that started it, and deactivating that object stops it for good. So if this screen is hidden between the tap and the GotoScene call, the rest of PlayGameDealy never runs. OnEnable then sets isPlaying to false when the screen comes back, which is right for accepting taps, but it also wipes the only sign that a play was under way.

The screen gives the player easy ways into that state. Update handles Escape by hiding palMask and calling UIBaseManager.EspaseProc without looking at isPlaying. ClickBackBtn goes straight to BackAndHideCvs, and ClickEquipShopBtn goes straight to PushAndGotoCvs. The last two very probably deactivate the current canvas; Escape probably closes a border or goes back, depending on what is open. None of them should act on a play that is already paid for.

CheckPushDelay is a quieter route. It waits, looks at the current border and may then ask buyEquipPush to check its push, with no regard for isPlaying. A player who taps play quickly can have the push open on top of the starting animation, and following it probably leads to the shop. Even when the player ignores it, it is a popup that the scene load is about to sweep away, so there is nothing to gain by showing it.

The first half of the answer is therefore a plain isPlaying check in those four places. Escape returns before palMask is touched, so the mask does not vanish while the border stays. Back and the shop return before they reach UIBaseManager. The push check ends with yield break instead of retrying, because a retry every tenth of a second would only poll until the scene changes. The check is started afresh on the next enable, so the push is postponed and not lost.

I do not think guards alone are enough. The top bar is a separate object with its own buttons, and ClickPlayBtn itself reaches into topUiManager, so other code can probably hide this screen without passing through any method here. Guarding each outside route from this class is not possible. What the class can do is remember that a strength has been spent and not yet used, so that an interruption costs the player time and nothing else.

That memory is a new private flag, isStrengthPaid. It is set together with isPlaying and cleared in PlayGameDealy immediately before the target data is reset and the scene is requested. I considered reading isPlaying in OnEnable instead, since it would still be true after an interruption. But it would also be true if the screen were ever shown again after a load had been requested, and then the player would get a free play. The separate flag draws the line at the load itself.

Giving the strength back on disable is the other obvious option, and I prefer not to. It needs a call that adds strength, and it would have to tell an interruption from the ordinary teardown when the loading scene replaces this one. It would also leave the use already reported to tracking while the strength is back in the count. Resuming the play automatically on enable is no better: a player who has just come back from another screen may want a different level.

In ClickPlayBtn the condition becomes: either a paid strength is waiting, or CastOneStrenth succeeds. Because the flag is tested first, CastOneStrenth is not called at all on a repeated start. BeginCheckStrenthRestroe and the UmengTrack call both describe a strength being spent, so they run only when one really is. An ordinary first tap still does the same things in the same order: restore check, animation, tracking. The branch for a player with no strength is untouched.

ResfreshLeveBorder has to know about the flag too. It hides btnPlay and shows btnPlayWithVedio when GameDataManager.strenth is at or below zero and a video can be shown. After an interrupted play that spent the last strength, this would take away the very button that can use it. With the flag as a further condition, btnPlay stays up, and a tap on it works although the count reads zero.

One visual leftover belongs to the same interruption. If the screen is hidden after the flash has been activated, tx_dz_hs remains active and would already be showing when the level border is next opened. OnEnable hides it, but only when isStrengthPaid is set, so a normal enable does no extra lookup. Both places need the same chain of Find calls, so it moves into a small private method. Whether the flying icon's clone can also be stranded depends on how CloneFlyToTargetObj runs, and that still has to be checked.

Take a player with one strength who taps play and then presses Escape while the animation runs. Under the present lines the mask is hidden and EspaseProc runs. If that hides the screen, the count is 0, nothing loads, and on return the border offers the video if one is available. Under the new lines Escape returns at once, the coroutine finishes and the scene loads.

Now take three strengths, with the screen hidden by some other route after the tap. The count is at 2 when the player returns. At present a second tap calls CastOneStrenth again, which leaves 1, and tracking reports a second use with amount 1. With the flag, the second tap leaves the count at 2, reports nothing further, runs the animation and loads the scene. The tap after that load pays normally, because the flag has been cleared.

The tests already call ClickPlayBtn on the training screen, so they are a natural home for this. They should pin down that a tap followed by back or the shop keeps the screen, that deactivating and reactivating it mid-play lets the next tap go through with an unchanged count, and that btnPlay is the active button in that state at zero strength. A last case should confirm that a completed play clears the flag. The flag lives only in this object, so quitting the game mid-animation still loses the strength; covering that would mean saving it, which I leave out.

@@ -5,7 +5,9 @@
  * pending, and the other runs the equipment push. Playing either spends one strength, flies a
  * strength icon onto the play button and then loads the loading scene, or hands this object to a
  * rewarded-video call. isPlaying and isViewVideo block repeated taps: isPlaying is cleared only on
- * enable, and isViewVideo also by either video method.
+ * enable, and isViewVideo also by either video method. While isPlaying is set, Escape, back, the
+ * equipment shop button and the equipment push are ignored as well. If the screen is hidden all the
+ * same before the scene loads, isStrengthPaid keeps the spent strength for the next play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     /// ViewVedioForTrainFailed, so a second tap cannot request another video.
     /// </summary>
     private     bool isViewVideo;
+    /// <summary>
+    /// Set when a strength is spent on a play and cleared just before the loading scene is
+    /// requested. Unlike isPlaying it is kept on enable, so a play that was cut off by hiding the
+    /// screen can be started again without spending a second strength.
+    /// </summary>
+    private     bool isStrengthPaid;
 
     // levborder
     Vector3     initLevBorderPos;
@@ -37,6 +45,10 @@
     void OnEnable()
     {
         UIBaseManager.UiInit(palMask);
+        // Still set here only if the last play was cut off before its scene load. The flash of that
+        // play may have been left showing, so it is hidden for the next one.
+        if(isStrengthPaid) GetPlayFlash().SetActive(false);
+
         // Cleared on every enable, because a re-shown screen must accept a play tap again.
         isPlaying = false;
         isViewVideo = false;
@@ -106,11 +118,16 @@
 
     /// <summary>
     /// Waits only on palAdvForDouble before asking buyEquipPush to check its push, so the push can
-    /// open while the level border is still pending.
+    /// open while the level border is still pending. Once play has begun the push is dropped; the
+    /// next enable starts a new check.
     /// </summary>
     private System.Collections.IEnumerator CheckPushDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
+
+        // The scene is about to change, so a push would only cover the starting play. There is no
+        // retry either, because isPlaying stays set until the next enable.
+        if(isPlaying) yield break;
 
         BorderInfo borderInfo = UIBaseManager.GetCurBorderInfo();
         if(borderInfo != null)
@@ -129,6 +146,10 @@
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape)) {
+            // Ignored once play has begun, because the strength is spent and the scene change is
+            // already scheduled.
+            if(isPlaying) return;
+
             // The mask is hidden before the shared escape handling runs, so it does not stay over
             // the screen.
             palMask.gameObject.SetActive (false);
@@ -138,12 +159,18 @@
 
     public void ClickBackBtn()
     {
+        // Hiding the screen now would stop the scheduled scene change.
+        if(isPlaying) return;
+
         UIBaseManager.BackAndHideCvs(false);
         return;
     }
 
     public void ClickEquipShopBtn()
     {
+        // Same as for the back button: a started play must not be cut off.
+        if(isPlaying) return;
+
         UIBaseManager.PushAndGotoCvs("cvsEquipShop", true, false);
         return;
     }
@@ -156,21 +183,29 @@
 
         if(isPlaying) return;
 
+        // A strength spent on a play that was cut off is used first; otherwise one is spent now.
         // If no strength can be spent, the strength button's handler is run instead, and isPlaying
         // stays false.
-        if(CDManager.CastOneStrenth())
+        bool isPaidBefore = isStrengthPaid;
+        if(isPaidBefore || CDManager.CastOneStrenth())
         {
             isPlaying = true;
-
-            topUiManager.BeginCheckStrenthRestroe();
+            isStrengthPaid = true;
+
+            // The restore check and the tracking below belong to spending a strength, so they are
+            // skipped when nothing is spent by this tap.
+            if(!isPaidBefore) topUiManager.BeginCheckStrenthRestroe();
 
             ShowPlayTraining();     // play animation
 
-            // umeng track use strenth
-            StrengthData data = RechargeDataManager.GetStrengthData(0);
-            // Tracked value of one strength, e.g. price 6 for a pack of count 3 gives 2.
-            float price = data.price / data.count;
-            UmengTrack.Track(UmengTrack.TRACK_ID.UseProp, 1, "strenth", string.Empty, price, 0);
+            if(!isPaidBefore)
+            {
+                // umeng track use strenth
+                StrengthData data = RechargeDataManager.GetStrengthData(0);
+                // Tracked value of one strength, e.g. price 6 for a pack of count 3 gives 2.
+                float price = data.price / data.count;
+                UmengTrack.Track(UmengTrack.TRACK_ID.UseProp, 1, "strenth", string.Empty, price, 0);
+            }
         }
         else
         {
@@ -237,16 +272,26 @@
         yield return new WaitForSeconds(delay);
 
         // show flash on strenth
-        GameObject particle = palEnterLevel.transform.Find("btnPlay").Find("imgStrength")
-                                        .Find("tx_dz_hs").gameObject;
-        particle.SetActive(true);
+        GetPlayFlash().SetActive(true);
 
         yield return new WaitForSeconds(0.8f);
+
+        // The scene is requested in this same step, so the strength now counts as used.
+        isStrengthPaid = false;
 
         // goto play
         GameLevTargetManager.ResetTargetData();
 
         SceneOperator.GotoScene("loading");
+    }
+
+    /// <summary>
+    /// The flash on the play button's strength icon, shown shortly before the scene loads.
+    /// </summary>
+    private GameObject GetPlayFlash()
+    {
+        return palEnterLevel.transform.Find("btnPlay").Find("imgStrength")
+                                        .Find("tx_dz_hs").gameObject;
     }
 
     public void ResfreshLeveBorder()
@@ -272,7 +317,9 @@
         btnPlay.gameObject.SetActive(true);
         btnPlayWithVedio.gameObject.SetActive(false);
 
-        if(GameDataManager.strenth <= 0 && GameSDKManager.s_instance.CanShowVideo())
+        // With a strength already paid for a play that was cut off, btnPlay works even at zero
+        // strength, so no video is offered in its place.
+        if(!isStrengthPaid && GameDataManager.strenth <= 0 && GameSDKManager.s_instance.CanShowVideo())
         {
             btnPlay.gameObject.SetActive(false);
             btnPlayWithVedio.gameObject.SetActive(true);
